Every opacity layer on a page is painted through an offscreen canvas layer, even when all it holds is one fill, stroke, shadow or image. That is costly on large raster and print canvases, and in a PDF it wraps a simple shape in a group it does not need. A layer with a single such item should be painted directly at the layer's opacity. The look must stay the same, save for rounding in the last colour step. Layers with several items, text or pictures must still fade as a whole, and saves and restores must stay balanced.

When the loop in Paint meets an OpacityLayerOp, it turns the opacity into a byte alpha, puts it on a black SKPaint and calls SaveLayer with that paint. It does this for every layer, whatever follows. SaveLayer gets no bounds, so the canvas has to provide an offscreen surface as large as the current clip, draw into it, and blend it back when the matching RestoreOp arrives.

That is the right thing for a group. If two shapes overlap inside a half-transparent group, they have to be flattened first and faded afterwards, or the overlap comes out denser than the rest. But when the layer holds one shape there is nothing to flatten. Drawing one source-over shape into an empty layer and then scaling the layer by an alpha gives the same colour as drawing the shape with its own alpha scaled by that amount.

The cost matters because the same painter serves raster images, the page viewer, the printer and the PDF exporter, all of which go through Paint. On a raster canvas at print resolution, a layer without bounds can be close to a full page of pixels. On a PDF canvas a layer probably ends up as a transparency group around its content, which is a heavy way to say that one rectangle is half transparent.

So I want the painter to find out what a layer holds before it opens one. If the layer holds exactly one fill, stroke, shadow or image, I call a plain Save and carry the layer's alpha to that one op. If not, SaveLayer stays as it is. The plain Save is important: the layer's own RestoreOp still comes later and still pops one state, so the SaveCount check in the RestoreOp case keeps working without knowing which kind of save it is undoing.

The search lives in SoleDraw, which starts at the op after the layer and returns the index of the only drawing op, or -1. It walks over saves, transforms and clips, since those only change where the shape lands and what it is cut to. A clip inside the layer multiplies the coverage of the shape, and that multiplication comes out the same whether the alpha is applied before or after it. Nested saves are counted in depth, so a RestoreOp that closes an inner save is not mistaken for the end of the layer.

Everything else makes it give up. A second drawing op does, because it may overlap the first. A glyph run does even when it is alone, because the glyphs in a run can overlap each other, and fading each one would darken the overlap. A picture does too, because it can contain many draws and its own blend modes. A nested OpacityLayerOp falls into the same default branch: the outer layer stays real, and the inner one is examined on its own when the loop gets there. An op type I do not know about is also treated as a reason to keep the layer, which is the safe direction.

I considered passing bounds to SaveLayer instead, which would also shrink the surface. It needs the extent of everything in the layer, including stroke width, blur and transforms, and it leaves a group in the PDF all the same. I also considered a pending opacity that the next draw consumes. That has to be cleared at the right moment, and an image with an empty destination that never draws could leave it hanging for the op after it. Remembering the index of the one op avoids this: the alpha applies when the loop stands on that index and nowhere else.

Looking ahead needs an index, and the loop now only enumerates page.Ops. I therefore spread the ops into an object array at the start of the loop. That copies one reference per op, which is small beside the drawing, and it assumes nothing about the collection beyond what the foreach already does. The switch matches on types, so an array of object serves it equally well.

The alpha then has to reach the paints. ToPaint, ToPen and DrawShadow each take it as a parameter, and an op outside such a layer gets Opaque, which is 255. For plain colours, Fade multiplies the colour's own alpha by the layer's alpha over 255 and rounds. With 255 this returns the colour unchanged, so ordinary fills, strokes and shadows get the same paint as today. Gradients take their colours from the shader, and Skia modulates a shader by the paint's alpha, so there the paint starts as black with the layer's alpha. At 255 that is simply the default colour of a new SKPaint. The transparent fallback for an unknown paint stays transparent.

Images are drawn without a paint today. When the alpha is below 255 they need one to carry it, so a small DrawImage helper builds it and otherwise passes null, which leaves the usual call as it was. The check on a positive destination width and height stays in the switch case. An image that fails it still counts as the single draw of its layer, so the layer turns into a save and nothing is painted, the same visible result as an empty layer.

Take an opacity of 0.5 around one opaque red fill. Today Math.Round(0.5 * 255) gives 128, SaveLayer opens with a paint of alpha 128, the fill goes in at alpha 255 and the restore blends it at 128. With the change the same 128 is computed, SoleDraw returns the fill's index, the canvas is only saved, and the fill's paint is red with alpha 128. Over white, both give the same half-transparent red.

Now let the red have an alpha of 128 itself. Today the layer receives alpha 128 and is scaled by 128 out of 255 on the way back. With the change, Fade computes 128 * 128 / 255, about 64.25, and the paint gets 64. The two routes round at different points, so a channel may differ by a step, and this is the one visible difference I accept. If the same layer held a red fill and then a black stroke, SoleDraw would reach the stroke with a fill already found and return -1, and SaveLayer would run as it does now.

Two boundary cases are worth checking in thought. A layer that is never closed lets SoleDraw run to the end of the ops, and with one draw found it is still safe to treat it directly, since whatever remains open is restored at the end anyway. A layer with no drawing at all returns -1 and stays a real layer, which costs something but changes nothing. The scan itself ends at the second draw or at the first glyph run, picture or nested layer, so long groups are not read over and over.

A test should render small pages to a bitmap and compare pixels within one step. The useful cases are a faded solid fill, a faded gradient, a faded stroke, a shadow with blur, and an image behind an inner save and clip. An overlapping pair of shapes and a run of overlapping glyphs should show an even fade, which pins the cases that must keep their layer. One more case should draw an opaque fill after the layer's restore and expect its full colour and its original transform, because that catches both a leaked alpha and an unbalanced save. The header comment describes every opacity layer as a canvas layer, so it has to mention the exception as well.

@@ -2,7 +2,9 @@
  * Draws a laid-out page onto an SKCanvas by walking its operations in order, the Skia twin of
  * WpfPagePainter: saves, restores, transforms and clips go straight to the canvas, an opacity
  * layer is a layer whose paint carries the opacity, and fills, strokes, shadows, images, pictures
- * and glyph runs are drawn with paints built from the op. Glyph runs keep their UTF-8 text and
+ * and glyph runs are drawn with paints built from the op. An opacity layer that holds a single
+ * fill, stroke, shadow or image needs no layer: it is a plain save, and the opacity goes into the
+ * paint of the one thing it holds. Glyph runs keep their UTF-8 text and
  * clusters, so a PDF canvas can map the glyphs back to text. Whatever the ops leave open is
  * restored at the end, so the caller's canvas state is untouched.
  */
@@ -16,6 +18,9 @@
 {
     private static readonly SKSamplingOptions Sampling = new(SKFilterMode.Linear, SKMipmapMode.Linear);
 
+    /// <summary>The alpha of an op that no opacity layer hands its opacity to.</summary>
+    private const byte Opaque = 255;
+
     /// <summary>
     /// Paints every op of <paramref name="page"/>. Glyph runs take their typeface from
     /// <paramref name="typefaces"/>, or from the run's own font when it is null.
@@ -26,9 +31,14 @@
         var start = canvas.Save();
         try
         {
-            foreach (var op in page.Ops)
+            // An array, so that an opacity layer can look ahead at what it holds.
+            object[] ops = [.. page.Ops];
+            var soleDraw = -1;
+            var soleAlpha = Opaque;
+            for (var i = 0; i < ops.Length; i++)
             {
-                switch (op)
+                var alpha = i == soleDraw ? soleAlpha : Opaque;
+                switch (ops[i])
                 {
                     case SaveOp:
                         canvas.Save();
@@ -45,23 +55,33 @@
                         canvas.ClipPath(clip.Path, SKClipOperation.Intersect, antialias: true);
                         break;
                     case OpacityLayerOp layer:
-                        using (var paint = new SKPaint { Color = SKColors.Black.WithAlpha((byte)Math.Round(Math.Clamp(layer.Opacity, 0f, 1f) * 255)) })
+                        soleAlpha = (byte)Math.Round(Math.Clamp(layer.Opacity, 0f, 1f) * 255);
+                        soleDraw = SoleDraw(ops, i + 1);
+                        if (soleDraw >= 0)
+                        {
+                            // The layer's restore still comes, so it needs a save to undo.
+                            canvas.Save();
+                        }
+                        else
+                        {
+                            using var paint = new SKPaint { Color = SKColors.Black.WithAlpha(soleAlpha) };
                             canvas.SaveLayer(paint);
+                        }
                         break;
                     case FillOp fill:
-                        using (var paint = ToPaint(fill.Paint))
+                        using (var paint = ToPaint(fill.Paint, alpha))
                             canvas.DrawPath(fill.Path, paint);
                         break;
                     case StrokeOp stroke:
-                        using (var paint = ToPen(stroke))
+                        using (var paint = ToPen(stroke, alpha))
                             canvas.DrawPath(stroke.Path, paint);
                         break;
                     case ShadowOp shadow:
-                        DrawShadow(canvas, shadow);
+                        DrawShadow(canvas, shadow, alpha);
                         break;
                     case ImageOp image:
                         if (image.Destination.Width > 0 && image.Destination.Height > 0)
-                            canvas.DrawImage(image.Image, image.Source, image.Destination, Sampling);
+                            DrawImage(canvas, image, alpha);
                         break;
                     case PictureOp picture:
                         canvas.DrawPicture(picture.Picture, picture.Matrix);
@@ -76,6 +96,46 @@
         {
             canvas.RestoreToCount(start);
         }
+    }
+
+    /// <summary>
+    /// The index of the only drawing op in the opacity layer whose content begins at
+    /// <paramref name="first"/>, or -1 when the layer has to be a real one. Several ops can overlap,
+    /// and so can the glyphs of one run or the parts of one picture: those are flattened, then faded.
+    /// </summary>
+    private static int SoleDraw(object[] ops, int first)
+    {
+        var found = -1;
+        var depth = 0;
+        for (var i = first; i < ops.Length; i++)
+        {
+            switch (ops[i])
+            {
+                case SaveOp:
+                    depth++;
+                    break;
+                case RestoreOp:
+                    // The restore without a save of its own is the one that closes the layer.
+                    if (depth == 0)
+                        return found;
+                    depth--;
+                    break;
+                case TransformOp or ClipOp:
+                    break;
+                case FillOp or StrokeOp or ShadowOp or ImageOp when found < 0:
+                    found = i;
+                    break;
+                default:
+                    return -1;
+            }
+        }
+        return found;
+    }
+
+    private static void DrawImage(SKCanvas canvas, ImageOp op, byte alpha)
+    {
+        using var paint = alpha == Opaque ? null : new SKPaint { Color = SKColors.Black.WithAlpha(alpha) };
+        canvas.DrawImage(op.Image, op.Source, op.Destination, Sampling, paint);
     }
 
     private static void DrawGlyphs(SKCanvas canvas, GlyphRunOp run, ITypefaceProvider typefaces)
@@ -96,13 +156,14 @@
         canvas.DrawText(blob, run.Origin.X, run.Origin.Y, paint);
     }
 
-    private static SKPaint ToPaint(PaintSpec spec)
-    {
-        var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+    private static SKPaint ToPaint(PaintSpec spec, byte alpha)
+    {
+        // A gradient brings its own colours and takes only the alpha from the paint's.
+        var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = SKColors.Black.WithAlpha(alpha) };
         switch (spec)
         {
             case SolidPaint solid:
-                paint.Color = solid.Color;
+                paint.Color = Fade(solid.Color, alpha);
                 break;
             case LinearGradientPaint linear:
                 paint.Shader = SKShader.CreateLinearGradient(linear.Start, linear.End, linear.Colors, Positions(linear.Colors, linear.Positions), SKShaderTileMode.Clamp);
@@ -121,13 +182,17 @@
     private static float[]? Positions(SKColor[] colors, float[]? positions)
         => positions is not null && positions.Length == colors.Length ? positions : null;
 
-    private static SKPaint ToPen(StrokeOp stroke)
+    /// <summary>The colour with its own alpha scaled by <paramref name="alpha"/>; 255 leaves it as it is.</summary>
+    private static SKColor Fade(SKColor color, byte alpha)
+        => color.WithAlpha((byte)Math.Round(color.Alpha * alpha / 255.0));
+
+    private static SKPaint ToPen(StrokeOp stroke, byte alpha)
     {
         var paint = new SKPaint
         {
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
-            Color = stroke.Color,
+            Color = Fade(stroke.Color, alpha),
             StrokeWidth = stroke.Width,
         };
         // Skia wants an even number of intervals, so an odd pattern is repeated once, as WPF's is.
@@ -136,9 +201,9 @@
         return paint;
     }
 
-    private static void DrawShadow(SKCanvas canvas, ShadowOp op)
-    {
-        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = op.Color };
+    private static void DrawShadow(SKCanvas canvas, ShadowOp op, byte alpha)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Fade(op.Color, alpha) };
         if (op.Blur > 0)
             paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, op.Blur / 2);
         canvas.Save();
